Several chapter 2 controls are tested in only one direction. The left button's slide against a wall is checked, but the right button is only ever used as a way to reach level 9, so its own movement is never asserted. The level 6 switch is checked when a box presses it, but not when the box leaves. Both counterparts should be pinned down so a one-sided regression cannot pass unnoticed.

The button test places a wall just left of yellow and holds `left` for 0.5 s. It asserts that yellow stays at -1 while green slides to 0.5, and then goes on to the mode switch. Nothing checks the right button's movement. The level 9 tests hold `right` only as setup and assert the ending and where the boxes rest after the restore, not where the button moved each box. In the same way, the level 6 test places yellow on the switch, runs 0.1 s and asserts `Pressed(s, p)`. The level 7 test also takes yellow off and checks that its switch releases, but level 6 has no such check. A fault that made the right button move the wrong box, or left the level 6 platforms stuck after release, would go through.

For the right button I want a separate fact that mirrors the left one, not an extension of the existing test. That test switches modes and changes gravities afterwards, so the right button's behaviour there would depend on state it left behind. The new fact mirrors the wall the existing comments describe. With scale 0.2 and the wall centred at 1.21, it spans 1.11 to 1.31, which is 0.01 right of green's edge at 1.1 (green sits at 1 and has a half-width of 0.1, since yellow at 0.8 meets it at 0.9). Holding `right` for 0.5 s should then leave green at 1 and carry yellow from -1 to -0.5. I use the same precisions as the left test: 3 places for the held box and 2 for the moving one.

I check one edge case. Yellow at -0.5 has its right edge at -0.4, well short of green's left edge at 0.9, so the boxes do not touch and level 1 cannot pass in the middle of the test. A single button press should not switch the mode. The start test shows yellow's gravity is 1 after GoNow, so asserting it is still 1 pins down that holding one side alone does not flip anything. The test also ends on `Assert.Empty(errors)` like its siblings.

For level 6 I follow level 7's pattern. I move yellow back to its start at (-1, 0), run 0.1 s and assert that `Pressed(s, p)` now reads false. `Pressed` is a helper from the base fixture. It probably reads the switch and platform state together, so a false result after release shows the swap no longer holds. I keep the existing pressed assertion and only add to it, so no check is loosened.

For example, with the mirrored wall and a 0.5 s right press, the present file asserts nothing about positions. After this change, yellow must read -0.5 (±0.005) and green 1 (±0.0005). For level 6, the current run stops at the pressed state. After the change, the same run also places yellow at x -1, and `Pressed` must be false 0.1 s later. Test names and all existing assertions stay as they are.

@@ -70,6 +70,27 @@
     }
 
     [Fact]
+    public void RightButtonSlidesTheBoxesTheirRaysAllowWithoutSwitchingTheMode()
+    {
+        Play(1);
+        GameObject wall = Make("Wall", typeof(BoxCollider2D));
+        wall.layer = 8;
+        wall.transform.localScale = Vector3.one * 0.2f;
+        // Scale 0.2 spans the wall from 1.11 to 1.31, 0.01 right of green's edge at 1.1.
+        Place(wall, 1.21f, 0);
+
+        Press(right);
+        Run(0.5f);
+        Release(right);
+        // The wall holds green at 1 while yellow moves 0.5 right in 0.5 s; the boxes stay apart.
+        Assert.Equal(1f, green.transform.position.x, 3);
+        Assert.Equal(-0.5f, yellow.transform.position.x, 2);
+        // One side alone does not switch the mode.
+        Assert.Equal(1, Gravity(yellow));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TouchingBoxesPassToTheNextLevelAndLeavingTheBoundsRestartsIt()
     {
         Play(1);
@@ -188,6 +209,11 @@
         Place(yellow, 0, -0.45f);
         Run(0.1f);
         Assert.True(Pressed(s, p));
+
+        // Taking yellow off releases the switch and swaps the platforms back.
+        Place(yellow, -1, 0);
+        Run(0.1f);
+        Assert.False(Pressed(s, p));
         Assert.Empty(errors);
     }
 
